The end-of-level sequence can hang for good. Both walks after the finish trigger keep going until the hero has covered the full distance, 12 units and then 35. If scenery blocks the way, such as a wall, a raised step or a collider placed after the trigger, the hero never gets there. The coroutine never finishes: the level is not marked complete, nothing is saved and the level select never loads, while player input is already off. The sequence should always finish. A blocked walk should end where the hero stopped. On open ground the walks should look and time exactly as they do now.

Right now `CompletedAnimation` moves the hero with two loops of the same shape. Each loop reads the current x into `posX_start`, moves the hero with `transform.Translate`, waits one fixed step and reads x again. It repeats while `posX_start < posX_end`. The only way out is the x-coordinate reaching the target, 12 units past the start in the first loop and 35 units past it in the second.

`Translate` bypasses the rigidbody, but the physics step that follows still resolves overlaps. If the hero is pushed into a wall, depenetration moves it back, and x barely changes from one step to the next. The loop condition stays true forever. Because `Movement.playerCanMove` is already false, the player cannot get out either. There is a second effect in the first loop: the camera is still a child of the character and gets its own `Translate(0.04f, 0.018f)` every step, so the view keeps drifting ahead and upward without end while the hero stands still.

Take a concrete case. The hero enters the trigger at x = 100 with a wall at x = 105. Today the first loop brings x up to about 105 and stays there. `posX_end` is 112, so the loop never ends and the code after it never runs: no unparenting, no level-complete image, no second walk, no `Progress` flag, no `GameData.Save()`, no `LoadScene`. `currentLevelCompleted` is already true, and the timer only counts down while that flag is false, so the clock freezes too. The game is soft-locked with no way forward.

I want each walk to have a second way out: it ends when the hero stops making progress. I count consecutive fixed steps in which x advanced by less than a tenth of the intended step. Once that count reaches a limit, the walk ends wherever the hero is. A tenth of the step is loose enough that slopes, or small pushes back from physics, still count as progress. It is strict enough that a hero pinned against a wall is caught. I set the limit to 25 steps, about half a second at the usual fixed timestep. That keeps the hero visibly pressing against the obstacle for a moment before the sequence goes on. Any real forward movement resets the count, so a brief snag along the way does not cut the walk short.

The code itself suggests two other ways to do this. A fixed cap on the total number of steps would stop the hang, but it would need a separate number for each leg. It would also let a blocked hero march in place for the whole cap, and a slowly creeping hero could run into it too early. A raycast ahead for walls is another option, but it would need layer masks and collider sizes that this class knows nothing about, and it would still miss something that pushes the hero back without being hit by the ray. Checking actual progress catches every cause of blocking with no knowledge of the level.

Both loops need the same check, and they differ only in step size, distance and the extra work the first leg does each step. So I merge them into one `Walk` coroutine. It takes the distance, the per-step amount and a flag for the lead-in leg. Under that flag it does exactly what the first loop does today, in the same order: set `Movement.isGrounded`, clear horizontal velocity and slide the camera. The animator flags are set on both legs, as now. `CompletedAnimation` waits on it with `yield return StartCoroutine(...)`, so the order of the whole sequence stays as it is.

A coroutine cannot return a value, and the recenter line after the first walk needs the x where the walk stopped. So the helper stores it in a private field, `walkEndX`, and the recenter uses that field in place of `posX_start`. On open ground this is the same value as today, because the old loop also leaves `posX_start` equal to the current x. The two locals `posX_start` and `posX_end` are then no longer needed in `CompletedAnimation`.

On open ground nothing visible changes. From x = 100, the first leg advances 0.08 per step, which is far above the 0.008 threshold, so the stall count stays at zero. The walk ends after about 150 steps, just past 112, as it does now. The second leg moves 0.13 per step over 35 units, about 270 steps, again with the count at zero. In the wall case from above, the first leg ends about 25 steps after the hero reaches 105. The camera is unparented, the image shows for 2 s and the second leg starts. If the wall still blocks, that leg ends the same way. Then the level is marked complete, saved, and the level select loads.

Edge cases: a hero that walks off a ledge during a leg still gains x each step, so falling is not mistaken for a stall. The horizontal freeze is lifted before the second leg starts, as today, so the constraint cannot cause a false stall. A walk that was already at or past its target runs zero steps, as before. The new field and constant are private. Every public and static member other code touches, such as `fixBackground`, `currentLevelCompleted` and the GameObject fields, keeps its name and its meaning.

The file's header comment currently says both walks always cover 12 and 35 units, so it needs to say that either walk can end early. The camera comment moves with the camera movement into the helper, and the step-count comments stay next to the calls they describe.

A play-mode test should pin down two things. First, with a solid collider placed a few units past the trigger, the sequence must still set the matching `Progress` flag and load the level select. Second, on open ground the hero's x after the first leg must be at least 12 units past where it started, so the stall check cannot quietly shorten a normal walk.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-level sequence when a living player enters this trigger. It waits for any fall
- * to end, walks the hero 12 units, then detaches the camera and shows the level-complete image for
- * 2 s. After that it walks the hero 35 units on, marks the active scene's level complete, saves,
- * and loads the level select.
+ * to end, walks the hero up to 12 units, then detaches the camera and shows the level-complete
+ * image for 2 s. After that it walks the hero up to 35 units on, marks the active scene's level
+ * complete, saves, and loads the level select. Either walk ends early if the hero stops advancing
+ * (blocked by scenery), so the sequence always reaches the level select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public static bool fixBackground;
 
     public int nextLevel;
+
+    // A walk ends after this many fixed steps in a row without real progress (about half a second
+    // at the usual fixed step).
+    private const int StallLimit = 25;
+    // The x where the last walk stopped; coroutines cannot return it directly.
+    private float walkEndX;
 
     void Start() {
         player_go = GameObject.Find("/Player/Character");
@@ -44,41 +51,19 @@
             yield return new WaitForFixedUpdate();
         }
         Movement.playerCanMove = false;
-        float posX_start = player_go.transform.position.x;
-        float posX_end = posX_start + 12;
-        // posX_start is reused as the current x, so at 0.08 units per fixed step the 12-unit walk
-        // takes about 150 steps. Horizontal velocity is zeroed each step so physics adds no drift.
-        while (posX_start < posX_end) {
-            Movement.isGrounded = true;
-            player_anim.SetBool("isJumping", false);
-            player_anim.SetBool("isMoving", true);
-            player_rb.velocity = new Vector2(0, player_rb.velocity.y);
-            player_go.transform.Translate(new Vector2(0.08f, 0));
-            // The camera is a child of the character, so this offset adds to the hero's motion and
-            // the view slides ahead and upward.
-            mainCamera.transform.Translate(new Vector2(0.04f, 0.018f));
-            yield return new WaitForFixedUpdate();
-            posX_start = player_go.transform.position.x;
-        }
+        // At 0.08 units per fixed step the 12-unit lead-in walk takes about 150 steps on open ground.
+        yield return StartCoroutine(Walk(12, 0.08f, true));
         // Unparenting leaves the camera in place, so the second walk carries the hero out of view.
         mainCamera.transform.SetParent(null);
-        player_go.transform.position = new Vector2(posX_start, player_go.transform.position.y); // Recenter
+        player_go.transform.position = new Vector2(walkEndX, player_go.transform.position.y); // Recenter
         player_anim.SetBool("isMoving", false);
         player_rb.constraints = RigidbodyConstraints2D.FreezePositionX;
         levelComplete.GetComponent<Image>().enabled = true;
         yield return new WaitForSeconds(2f);
-        posX_start = player_go.transform.position.x;
-        posX_end = posX_start + 35;
         player_rb.constraints = RigidbodyConstraints2D.None;
         fixBackground = true;
-        // At 0.13 units per step, the 35 units take about 270 fixed steps.
-        while (posX_start < posX_end) {
-            player_anim.SetBool("isJumping", false);
-            player_anim.SetBool("isMoving", true);
-            player_go.transform.Translate(new Vector2(0.13f, 0));
-            yield return new WaitForFixedUpdate();
-            posX_start = player_go.transform.position.x;
-        }
+        // At 0.13 units per step, the 35 units take about 270 fixed steps on open ground.
+        yield return StartCoroutine(Walk(35, 0.13f, false));
 
         // Set current level as completed
         if (SceneManager.GetActiveScene().name == "Level1")
@@ -96,4 +81,38 @@
         // Then transition to level select
         SceneManager.LoadScene("Scenes/LevelSelect");
     }
+
+    // Walks the hero up to distance units right at step units per fixed step. The walk also ends
+    // once the hero gains less than a tenth of a step for StallLimit steps in a row, so a wall or
+    // other blocking scenery cannot hold the sequence forever. Stores the final x in walkEndX.
+    IEnumerator Walk(float distance, float step, bool leadIn) {
+        float posX = player_go.transform.position.x;
+        float posX_end = posX + distance;
+        int stalledSteps = 0;
+        while (posX < posX_end && stalledSteps < StallLimit) {
+            if (leadIn) {
+                Movement.isGrounded = true;
+            }
+            player_anim.SetBool("isJumping", false);
+            player_anim.SetBool("isMoving", true);
+            if (leadIn) {
+                // Horizontal velocity is zeroed each step so physics adds no drift.
+                player_rb.velocity = new Vector2(0, player_rb.velocity.y);
+            }
+            player_go.transform.Translate(new Vector2(step, 0));
+            if (leadIn) {
+                // The camera is a child of the character, so this offset adds to the hero's motion
+                // and the view slides ahead and upward.
+                mainCamera.transform.Translate(new Vector2(0.04f, 0.018f));
+            }
+            yield return new WaitForFixedUpdate();
+            float newX = player_go.transform.position.x;
+            if (newX - posX < step * 0.1f)
+                stalledSteps++;
+            else
+                stalledSteps = 0;
+            posX = newX;
+        }
+        walkEndX = posX;
+    }
 }
